The e-Tax settings contract holds the user's postal code as two separate parts, while the JIS area code search expects one seven-digit value without a hyphen. Anyone who wants the area code for the registered postal code has to read both parts, join them, run the search and store the result by hand. Please offer a ready-made way to search by the registered postal code, and one to store the code that is found. An incomplete postal code or an empty search result must not overwrite the stored area code. Existing implementations and clients must keep working unchanged.

The contract treats the postal code in two ways that do not meet. SetZipCode1 and SetZipCode2 each take one part as a plain string, and their comments do not say how the seven digits are divided. SearchJISAreaCode takes a single string, and its comment asks for seven digits without a hyphen. Its parameter is even called strAddress, so the comment is the only hint about the format. Whoever wants the area code for the registered user has to know that the two parts must be glued together first, and has to repeat that glue at every place that needs it.

The obvious move is another operation on the interface, next to SearchJISAreaCode. I do not want that here. This is a WCF service contract, so a new member forces every implementing class to change before it compiles, and it also alters the published set of operations that clients and hosts agree on. Nothing about this need calls for new work on the service side: reading two values, searching and storing one value are all things the contract can already be asked to do. Changing SearchJISAreaCode to accept other formats is no better, because its behaviour lives in the implementation.

So I put the sequence in extension methods on IEtaxSetteiService, in a static class in the same namespace. Code that already imports the namespace to use the interface gets them without another using line, and they work equally on a client proxy and on a direct implementation. The class carries no ServiceContract attribute and its methods no OperationContract, so the wire contract stays as it is.

I split the work into two methods. SearchJISAreaCodeByZipCode only reads and searches, which suits a screen that wants to show the candidate before accepting it. UpdateJisAreaCode builds on it, passes the result to SetJisAreaCode and returns a bool. Folding both into one method would force a write on callers who only want to look, and leaving out the second would keep the check for an empty result scattered among callers.

With "100" as the first part and "0001" as the second, a caller today must build "1000001" before calling SearchJISAreaCode; passing "100-0001" breaks the documented format. With the new method the caller passes nothing, the two parts are joined to "1000001", and whatever the search returns comes back. If the first part is "100" and the second is still empty, the joined text has length 3, so the search is not called at all, the result is an empty string, and UpdateJisAreaCode returns false without touching the area code.

Parts that have never been set may come back as null. String concatenation in C# treats null as empty, so two nulls give a zero-length string and fall into the same incomplete case without a special branch. I check only the total length against seven, not whether every character is a digit; judging the content stays with the search. A hyphen left in one part makes a full code eight characters long, so it is rejected too. What SearchJISAreaCode returns for an unknown code still has to be checked in the implementation; it is probably null or empty, and IsNullOrEmpty covers both.

Keeping the old area code when nothing is found is a deliberate choice. It can then belong to an earlier postal code, but blanking it silently would throw away a value that may have been entered by hand. The false return lets the caller decide. Each call on a proxy is probably a round trip, so an update costs up to four of them, which seems acceptable for a settings screen.

The comments need to support this. The two setters gain parameter descriptions saying that the first part is the leading three digits and the second the trailing four, and SearchJISAreaCode gets a remark pointing to the new search. A test with a fake service should pin down that "100" and "0001" reach the search as "1000001", that a found code is stored and true is returned, and that an incomplete code or an empty result leaves SetJisAreaCode uncalled and returns false.

@@ -175,6 +175,7 @@
         /// <summary>
         /// 利用者の郵便番号1を設定します。zipCode1プロパティの設定
         /// </summary>
+        /// <param name="value">郵便番号の上3桁（ハイフンなし）</param>
         [OperationContract]
         void SetZipCode1(string value);
 
@@ -188,6 +189,7 @@
         /// <summary>
         /// 利用者の郵便番号2を設定します。zipCode2プロパティの設定
         /// </summary>
+        /// <param name="value">郵便番号の下4桁（ハイフンなし）</param>
         [OperationContract]
         void SetZipCode2(string value);
 
@@ -196,6 +198,9 @@
         /// </summary>
         /// <param name="strAddress">郵便番号の7桁指定（ハイフンなし）</param>
         /// <returns>JISエリアコードの7桁指定。</returns>
+        /// <remarks>
+        /// 設定済みの郵便番号から検索する場合は、<see cref="EtaxSetteiServiceExtensions.SearchJISAreaCodeByZipCode"/>を使用します。
+        /// </remarks>
         [OperationContract]
         string SearchJISAreaCode(string strAddress);
 
@@ -259,4 +264,48 @@
         [OperationContract]
         void SetNotifvelleVexKasan(int value);
     }
+
+    /// <summary>
+    /// e-Taxソフトインタフェース設定用の拡張メソッド
+    /// </summary>
+    public static class EtaxSetteiServiceExtensions
+    {
+        /// <summary>
+        /// 郵便番号1と郵便番号2を連結した桁数（ハイフンなし）
+        /// </summary>
+        private const int ZipCodeLength = 7;
+
+        /// <summary>
+        /// 設定済みの郵便番号1と郵便番号2から地域コードを検索します。
+        /// </summary>
+        /// <param name="service">e-Taxソフトインタフェース設定</param>
+        /// <returns>検索した地域コード。郵便番号が7桁に満たない、または超える場合は空文字列。</returns>
+        public static string SearchJISAreaCodeByZipCode(this IEtaxSetteiService service)
+        {
+            string zipCode = service.GetZipCode1() + service.GetZipCode2();
+            if (zipCode.Length != ZipCodeLength)
+            {
+                return string.Empty;
+            }
+
+            return service.SearchJISAreaCode(zipCode);
+        }
+
+        /// <summary>
+        /// 設定済みの郵便番号から検索した地域コードを、利用者の住所エリアコードに設定します。
+        /// </summary>
+        /// <param name="service">e-Taxソフトインタフェース設定</param>
+        /// <returns>設定した場合はtrue。地域コードが得られず、設定を変更しなかった場合はfalse。</returns>
+        public static bool UpdateJisAreaCode(this IEtaxSetteiService service)
+        {
+            string areaCode = service.SearchJISAreaCodeByZipCode();
+            if (string.IsNullOrEmpty(areaCode))
+            {
+                return false;
+            }
+
+            service.SetJisAreaCode(areaCode);
+            return true;
+        }
+    }
 }
